The sliding-tile test is named for the rule that only tiles next to the hole move, yet it only checks that a far tile stays put. It should also show that a tile beside the hole does move, trading cells with the hole, before the board is solved.

Today the sliding-tile test finds a tile more than one row-plus-column step from the hole, taps it, and asserts that its cell, computed as r * 3 + c, has not changed. After that it hands the board to SlideSolution and taps the moves. Only the refusal half of the rule is pinned down. A component that ignored every click would pass that check. It would then fail later in SlideSolution's replay, but the failure would not point at the broken rule.

I want a direct positive case. I will find a tile exactly one step from the hole, using the same Manhattan-distance expression the far search uses with == 1. I record its cell and the hole's cell, tap it, and assert that the two have swapped. A neighbour always exists on a 3 x 3 board, since every cell has at least two. SlideSolution does not depend on a tap changing r and c at once, because it computes the whole move list first and then taps through it. So the new check is the first to read the cells right after a tap, and the hole tile's own r and c probably move as well. I will not assert Reported after this move: if the shuffle happened to be one move from solved, this single tap could legitimately solve the board. SlideSolution runs after the extra move and starts from the new layout, so the rest of the test is unchanged.

The expression r * 3 + c is now written inline in the far check and again inside SlideSolution, and the new assertions would need it four more times. I will introduce a small static helper beside SlideSolution that gives a tile's cell index in the board string's numbering. The far check, the new check and SlideSolution's board encoding will all use it, so they cannot drift apart.

Example: the hole is at r 2, c 2, which is cell 8, and the neighbour found is at r 2, c 1, which is cell 7. Today nothing checks that tap. With the new case, after the tap the neighbour must report cell 8 and the hole cell 7. The far-tile check stays the same, just written through the helper.

@@ -553,14 +553,25 @@
 		// Any tile more than one row-plus-column step from the hole. On a 3 x 3 board one always
 		// exists: even with the hole in the centre, the four corners are two steps away.
 		AMOCT01N_MG01Tile far = System.Array.Find(game.tiles, t => Mathf.Abs(t.r - hole.r) + Mathf.Abs(t.c - hole.c) > 1);
-		int r = far.r, c = far.c;
+		int farCell = Cell(far);
 		Tap(far.transform.gameObject);
 		// The far tile's cell is unchanged after the tap.
-		Assert.Equal(r * 3 + c, far.r * 3 + far.c);
+		Assert.Equal(farCell, Cell(far));
+
+		// A tile one step from the hole slides into it: the tile and the hole trade cells. No
+		// solved check follows, as one move may happen to finish the shuffle.
+		AMOCT01N_MG01Tile near = System.Array.Find(game.tiles, t => Mathf.Abs(t.r - hole.r) + Mathf.Abs(t.c - hole.c) == 1);
+		int nearCell = Cell(near), holeCell = Cell(hole);
+		Tap(near.transform.gameObject);
+		Assert.Equal(holeCell, Cell(near));
+		Assert.Equal(nearCell, Cell(hole));
 
 		foreach (int tile in SlideSolution(game.tiles)) Tap(game.tiles[tile].transform.gameObject);
 		Scene.AssertSolved("AMOCT01N_MG01");
 	}
+
+	// A tile's cell index, r * 3 + c, numbered as the board string in SlideSolution numbers cells.
+	static int Cell(AMOCT01N_MG01Tile t) { return t.r * 3 + t.c; }
 
 	// The fewest moves that bring each tile back to its cell (tile i in cell i, the hole last), by breadth-first search.
 	static List<int> SlideSolution(AMOCT01N_MG01Tile[] tiles)
@@ -568,7 +579,7 @@
 		// The board is encoded as a 9-character string, cell r * 3 + c holding the tile's ID digit
 		// and '8' the hole. The hole at row 1, column 2 puts '8' at index 5.
 		char[] board = new char[9];
-		foreach (AMOCT01N_MG01Tile t in tiles) board[t.r * 3 + t.c] = (char)('0' + t.ID);
+		foreach (AMOCT01N_MG01Tile t in tiles) board[Cell(t)] = (char)('0' + t.ID);
 		// from maps each reached layout to the one it came from; the start maps to null, which
 		// stops the walk back at the end.
 		Dictionary<string, string> from = new Dictionary<string, string> { { new string(board), null } };
